Container elements in the timeline view are hard-wired to be invisible. They never paint a back color or background image, and they always report no border. A subclass cannot get ordinary background painting back. If it overrides the painting methods and calls base, it reaches the empty versions in this class, not the standard ones. It also cannot show a border, because the border setters throw.

Subclasses should be able to opt into background painting and a fixed border style. Existing containers must keep looking and behaving exactly as they do now, and the public setters must still throw.

This class is the shared base for elements that exist only to lay out other elements. Three overrides make it invisible: InitAppearance, DrawBackColor and DrawImageBackground each have an empty body. BorderSides returns 0 from its getter and BorderStyle returns UIElementBorderStyle.None, and both setters throw NotSupportedException. UIRole returns null. PositionChildElements resolves the timeline control and its metrics and hands them to an internal virtual overload, which subclasses override.

The gap lies in how the painting is shut off. The suppression sits in this class's overrides, so a subclass has no route back to the normal behaviour. Say a header-area container wants a background behind its children. It overrides DrawBackColor and calls base.DrawBackColor, but that call lands on the empty override here, not on the UIElement implementation. C# cannot skip a level, so today the subclass would have to re-implement painting that the framework already does. Borders have the same problem. BorderStyle and BorderSides are fixed, and the setters are blocked on purpose. A subclass can override the getters, but that defeats the documented intent of the base and spreads the "can't be changed" logic around.

I want one switch for the background and one pair of hooks for the border. Each default must reproduce the present behaviour exactly. The subclasses I know of are OwnerUIElement, ColumnHeaderAreaUIElement and DateTimeIntervalLabelAreaUIElement. They only override the internal PositionChildElements overload, so they will keep the defaults and behave as they do now.

For the background I will add a protected virtual bool, DrawsBackground, which returns false. The three painting overrides keep their shape but call base only when the flag is true. With the default, InitAppearance does nothing, DrawBackColor does nothing and DrawImageBackground does nothing, as today. With a subclass returning true, each forwards to the UIElement implementation, so the element resolves its appearance and paints back color and image like any other element. A single flag fits better than three separate ones. The three overrides are documented as working together, and there is no sensible case for painting a back color while skipping appearance resolution.

For borders I will add two protected virtual getters. ContainerBorderStyle returns UIElementBorderStyle.None by default. ContainerBorderSides returns 0 while the style is None and Border3DSide.All otherwise. The public BorderStyle and BorderSides getters will return these, and their setters still throw NotSupportedException. Keeping the setters closed matters. The border is a property of the kind of container, not of an instance, and opening the setters would mean storing per-instance state and changing an exception callers may rely on. Virtual getters express "this type of container has this border" with no state at all.

Deriving the default sides from the style is a small convenience. A subclass that only wants a solid border overrides ContainerBorderStyle and gets all four sides. If the sides default stayed at 0, the new style would silently draw nothing. A subclass that wants, say, only a bottom line overrides ContainerBorderSides as well. With the style left at None, the sides stay 0 whatever the subclass does with the style hook alone, which matches the current getter.

Here are two concrete cases. For an existing container that overrides none of the new members: today BorderStyle gives None and BorderSides gives 0. Afterwards BorderStyle still gives None, and BorderSides evaluates ContainerBorderSides, sees None and returns 0. DrawBackColor returns without painting both before and after. For a subclass that overrides ContainerBorderStyle to return Solid and DrawsBackground to return true: today it could not get either. Afterwards BorderStyle gives Solid, BorderSides gives Border3DSide.All, and DrawBackColor and DrawImageBackground forward to the UIElement implementations.

I am deliberately leaving UIRole at null. A container that opts into a background gets it from whatever appearance it resolves, not from application styling. Giving containers a styling role is a separate decision that a generic role would not serve well. Likewise the PositionChildElements logic stays untouched, including the case where Control is not an ITimelineControl and the element ends up without children.

One consequence of allowing a border: RectInsideBorders probably shrinks once BorderStyle and BorderSides report a real border. The rectangle the layout pass hands to the internal overload will then leave room for the border, which is what a subclass that asks for a border would expect. With the defaults, the border is None and 0 sides as before, so the rectangle should be unchanged for existing containers. This still has to be checked against the framework's border metrics if a subclass starts using the hook.

I will make the new members protected virtual, not internal virtual like the layout overload. The layout overload takes internal timeline types, so it has to be internal. These hooks involve only public types, UIElementBorderStyle and Border3DSide, and the class itself is public, so a protected hook is consistent and lets any derived element use it.

Several comments become false and must be corrected. The file header says these elements draw no background and no borders; it will say that is the default and that subclasses may opt in, while the public setters still throw. The InitAppearance summary speaks of "the two empty overrides below" suppressing painting; it will describe suppression unless DrawsBackground returns true. The "// no background.." comments in the three bodies will note the opt-in. The BorderSides summary and the comment inside BorderStyle will say they return the new hooks, which default to nothing and None.

Tests should pin down the defaults first. A bare subclass must report BorderStyle None and BorderSides 0, and setting either property must still throw NotSupportedException. With DrawsBackground left false, the back-color and image-background paths must not paint. A subclass overriding only ContainerBorderStyle to a non-None value must report Border3DSide.All. A subclass overriding both hooks must report exactly its chosen sides. A subclass returning true from DrawsBackground must reach the base painting.

Nothing outside this class needs to change. No caller sets these properties, since the setters throw. The existing subclasses override only the layout overload, and the new members have defaults that keep every current result.

@@ -1,5 +1,7 @@
 /*
- * Base for layout-only elements: they draw no background and no borders and have no styling role.
+ * Base for layout-only elements: by default they draw no background and no borders and have no
+ * styling role. Subclasses may opt into background painting and a fixed border through protected
+ * virtual members; the public border setters still throw.
  * The layout pass resolves the ITimelineControl and its metrics, then hands them, together with
  * the previous children and the inner rectangle, to an internal virtual overload that subclasses
  * override. When Control is not an ITimelineControl, the element is left with no children.
@@ -30,41 +32,97 @@
             : base( parent ) {	}
         #endregion
 
+		#region Container options
+
+		#region DrawsBackground
+		/// <summary>
+		/// Returns whether the element resolves its appearance and paints its back color and
+		/// background image like an ordinary element. Returns false by default, so the element
+		/// stays transparent and only its child elements are visible.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses that need a background behind their child elements override this to
+		/// return true instead of re-implementing the painting overrides themselves.
+		/// </remarks>
+		protected virtual bool DrawsBackground
+		{
+			get { return false; }
+		}
+		#endregion // DrawsBackground
+
+		#region ContainerBorderStyle
+		/// <summary>
+		/// Returns the border style reported by the BorderStyle property. Returns
+		/// <b>UIElementBorderStyle.None</b> by default.
+		/// </summary>
+		protected virtual UIElementBorderStyle ContainerBorderStyle
+		{
+			get { return UIElementBorderStyle.None; }
+		}
+		#endregion // ContainerBorderStyle
+
+		#region ContainerBorderSides
+		/// <summary>
+		/// Returns the border sides reported by the BorderSides property. By default no sides
+		/// are returned while <see cref="ContainerBorderStyle"/> is <b>None</b>, and all four
+		/// sides are returned otherwise.
+		/// </summary>
+		protected virtual Border3DSide ContainerBorderSides
+		{
+			get
+			{
+				if ( this.ContainerBorderStyle == UIElementBorderStyle.None )
+					return 0;
+
+				return Border3DSide.All;
+			}
+		}
+		#endregion // ContainerBorderSides
+
+		#endregion // Container options
+
 		#region Base class overrides
 
 		#region InitAppearance
 		/// <summary>
-		/// Together with the two empty overrides below, this suppresses appearance and background
-		/// painting, so only the child elements are visible.
+		/// Together with the two overrides below, this suppresses appearance and background
+		/// painting unless <see cref="DrawsBackground"/> returns true, so by default only the
+		/// child elements are visible.
 		/// </summary>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			// no background..
+			// no background unless a subclass asks for one..
+			if ( this.DrawsBackground )
+				base.InitAppearance( ref appearance, ref requestedProps );
 		}
 		#endregion // InitAppearance
 
 		#region DrawBackColor
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
 		{
-			// no background..
+			// no background unless a subclass asks for one..
+			if ( this.DrawsBackground )
+				base.DrawBackColor( ref drawParams );
 		}
 		#endregion // DrawBackColor
 
 		#region DrawImageBackground
 		protected override void DrawImageBackground( ref UIElementDrawParams drawParams )
 		{
-			// no background..
+			// no background unless a subclass asks for one..
+			if ( this.DrawsBackground )
+				base.DrawImageBackground( ref drawParams );
 		}
 		#endregion // DrawImageBackground
 
         #region BorderSides
 
         /// <summary>
-        /// No border sides are drawn; the setter throws.
+        /// Returns <see cref="ContainerBorderSides"/>, which is empty by default; the setter throws.
         /// </summary>
         public override Border3DSide BorderSides
         {
-            get { return 0; }
+            get { return this.ContainerBorderSides; }
             set 
             { 
                 // can't be changed
@@ -77,8 +135,8 @@
 
         public override UIElementBorderStyle BorderStyle
         {
-            // No border style; the setter throws.
-            get { return UIElementBorderStyle.None; }
+            // Returns ContainerBorderStyle, which is None by default; the setter throws.
+            get { return this.ContainerBorderStyle; }
             set 
             { 
                 // can't be changed
